When a CharacterItem receives an update carrying several fields, observers are told about each field as soon as it is read. A handler reacting to a new ItemID can therefore still see the previous Level, IsNew or ActorID, and act on a combination that never existed on the sender. Observers should only hear about a received update once all of its fields are in place. Local code that changes several fields together needs the same guarantee, through a nestable BeginUpdate and EndUpdate pair. The wire format and single-property notifications stay as they are.

The weakness is in how Deserialize and the change event interact. Deserialize reads a mask byte, then for each set bit reads a value and assigns it to the matching property. As the header comment says, those assignments go through the setters, so PropertyChanged fires for every received value. NotifyPropertyChanged calls the handler synchronously, so each handler except the one for the last flagged field runs between two reads of the same message.

A concrete case shows the problem. Suppose an item holds ItemID "pet_01" and Level 2, and a message arrives with mask 0x03, the string "pet_07" and the integer 5. Under the present lines the string is read and assigned, and the "ItemID" handler runs while Level is still 2. Only afterwards is 5 read and the "Level" handler called. For the length of that first call the object describes "pet_07" at level 2, a pair the sender did not send in this message.

This matters because observers do more than repaint one label. CharacterItemModel subscribes to PropertyChanged on the message it wraps, and it reads Level, IsNew and ItemID from that same message. Any handler that looks up data by ItemID and then uses Level can pick the wrong entry, and the later "Level" notification only repairs that if the handler also reacts to Level.

The same gap exists for local writers. The local server service sets IsNew and then ActorID on a character in two consecutive statements, and nothing lets such code say that the two belong together. So I want one mechanism that Deserialize uses itself and that callers can also use, instead of a private trick inside Deserialize.

The mechanism is a depth counter and a list of pending property names. While the counter is above zero, NotifyPropertyChanged records the name and returns. When the outermost EndUpdate brings the counter back to zero, the recorded names are announced in the order they were first recorded. With the message above, both values are assigned first, then "ItemID" is raised and then "Level", and both handlers see "pet_07" with 5.

One alternative is to read everything into locals and write the backing fields directly, raising the events at the end. I reject that because it would bypass the setters, and with them whatever marking SetProperty does for the dirty mask. Received values would then be treated differently from today when the item is next serialized, which is a separate question and not one to settle by accident. Keeping the property assignments leaves that behaviour alone.

Another alternative is a single event with an empty name meaning that everything changed. The event type is Action<object, string>, and existing handlers probably switch on the name, so they would silently ignore it. Announcing each name separately keeps every current handler working without any edit on its side.

Nesting needs a counter and not a flag. If a caller opens a group and calls Deserialize inside it, the inner EndUpdate must not release the notifications early. With a counter the depth goes from 1 to 2 and back to 1, nothing is raised, and the caller's own EndUpdate does the announcing. An EndUpdate with no matching BeginUpdate is a programming mistake, so it throws InvalidOperationException; otherwise the counter would go negative and the next group would stop deferring.

A property set several times in one group is announced once. The handler receives only the sender and the name, not a value, so a second call with the same name would tell it nothing new. Outside a group every call to NotifyPropertyChanged still reaches the handler at once, exactly as now. In Deserialize each field is assigned at most once, so the number and order of its notifications stay the same; only their timing moves.

Deserialize has to close its group even when a read fails. Take mask 0x03 with a buffer that ends after the string. Today ItemID is assigned and announced, and then the ReadInt32 call presumably throws. If the group stayed open after that, the item would go quiet for good. A try/finally closes it, so ItemID is still announced and the exception still travels on to the caller. If a handler itself throws at that moment, its exception replaces the read error, and I accept that in so narrow a case.

Two smaller shifts in behaviour are worth stating. A handler that throws no longer interrupts the reads, because the message has been consumed by the time any handler runs, which leaves the buffer position in a better state than before. And if an "ItemID" handler assigns Level itself, that value now stays, whereas today a Level in the same message would overwrite it. Both follow directly from announcing after applying.

Inside EndUpdate I copy the pending names and clear the list before raising anything. A handler may set another property or open its own group on the same item, and that must not alter the collection being walked. Because the counter is already zero at that point, a property set from a handler is announced immediately, as it is today. Walking the copy through NotifyPropertyChanged also means there is only one place that invokes the event.

The wire format does not move: the same bits are tested in the same order with the same read calls, and the new state is private and never written. The class carries a MessageCodeGeneration attribute, and I assume that generator works from public properties, which is why I expose two methods and no property such as an "is updating" flag. That assumption still has to be checked against the generator. The list relies on System.Collections.Generic, and the header comment has to say when received values are announced, since its present wording suggests they fire as they are assigned.

A test should deserialize a message with all four bits set and record, in every handler call, the full state of the item: four calls in the order ItemID, Level, IsNew, ActorID, each seeing all four new values. Further cases should cover a nested group staying silent until the outer EndUpdate, a property set twice in a group being raised once, a truncated buffer leaving the item able to notify afterwards, an unmatched EndUpdate throwing, and a plain assignment outside any group still notifying at once.

@@ -2,9 +2,11 @@
  * Carries one character entry's four fields and transmits only the ones marked as changed.
  * Serialize writes a one-byte mask using bits 0x01 to 0x08, then each flagged value in fixed
  * order, then clears the mask. Deserialize reads the mask and assigns the flagged fields through
- * their setters, so PropertyChanged fires for every received value.
+ * their setters, so PropertyChanged fires for every received value, but only after all of them
+ * have been assigned. BeginUpdate and EndUpdate give local code the same grouping.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Lidgren.Network.Message;
 using Gravity.DataBinding;
@@ -19,6 +21,11 @@
         private bool isNew;
         private uint actorID;
 
+        // Number of open BeginUpdate calls, and the properties changed since the outermost one, in
+        // the order of their first change. Neither is ever sent.
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
+
 
         public string ItemID
         {
@@ -76,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate, so
+        /// handlers never see only some of the new values. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises PropertyChanged once for each
+        /// property that was set, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0 || pendingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may set properties or open a group of their own, so the list is emptied
+            // before the first one runs.
+            var names = pendingNames.ToArray();
+            pendingNames.Clear();
+
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public void Serialize(NetBuffer buffer)
         {
             // The mask is cast to a byte, so any bit above 0x80 is dropped. If only Level and
@@ -113,31 +158,54 @@
             // order and types exactly, or every later field is read from the wrong position.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
-            {
-                ItemID = buffer.ReadString();
-            }
-
-            if ((dirtyFlags & 0x00000002) != 0)
-            {
-                Level = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000004) != 0)
-            {
-                IsNew = buffer.ReadBoolean();
-            }
-
-            if ((dirtyFlags & 0x00000008) != 0)
-            {
-                ActorID = buffer.ReadUInt32();
-            }
-        }
-
+            // Handlers run only after every flagged field has been assigned. The group is closed
+            // even if a read fails, otherwise this item would never notify again.
+            BeginUpdate();
+
+            try
+            {
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    ItemID = buffer.ReadString();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    Level = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000004) != 0)
+                {
+                    IsNew = buffer.ReadBoolean();
+                }
+
+                if ((dirtyFlags & 0x00000008) != 0)
+                {
+                    ActorID = buffer.ReadUInt32();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Raised at once for a single change, or when the outermost group ends for grouped changes.
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                // Handlers get only the name, so one call per property is enough for a group.
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             var handler = PropertyChanged;
 
             if (handler != null)
